The restrictions that the customer company grouping returns for its company column are the grouping's own stored list. If a consumer adds to or clears that list, every later evaluation silently works with altered restrictions and no error points to the cause. Each request should deliver the configured restrictions in a list the consumer may freely change, without affecting later requests. Columns without restrictions must still yield an empty list.

GetEinschraenkungenByAuswahlfeld looks up the selected column in _auswahleinschraenkungen and, on a hit, returns the very List that sits in the dictionary. The return type is a mutable List, so nothing tells a consumer that it is holding the grouping's internal state. The dictionary is filled once per instance, and the rest of the program reaches this grouping through StatistikSingleton<GruppierungKundeFirma>.Instance. A single stray Add or Clear therefore probably lasts as long as the process does. The failure is also a quiet one: no exception is raised where the list is altered, and the only symptom is a later evaluation that filters too much or too little.

Suppose the company column is configured with n restrictions and a consumer asks for them, then appends one of its own. Under the present lines the next request for AuswahlKundeFirma.Instance gets n + 1 entries, and the one after that may get n + 2. If the consumer calls Clear instead, the next request gets an empty list, which looks exactly like the answer for a column that has no restrictions. Under the new lines both sequences give n entries on every request, because the consumer only ever touches its own list. For any other column the result is a new empty list, as it is today.

I copy at the point where the list leaves the class and store the values as IReadOnlyList. The second half matters because the compiler then rejects a plain return of the stored value, so the leak cannot slip back in unnoticed. Changing the method's return type to a read-only one would be the stricter answer, but the method belongs to the ISetztEinschraenkungen contract and consumers may rely on receiving a List. Throwing for columns without an entry would be wrong as well, since an empty list is the normal answer there and not a fault.

The copy is shallow on purpose. The restriction objects stay the same instances on every request, so code that compares them by reference still sees equal entries; only the list around them is new. Whether those objects can themselves be changed after construction still has to be checked, but that is a separate question from the list. A consumer that relied on getting the identical list object twice would notice a difference, though I consider that unlikely. The cost is one small list copy per request that finds an entry. The lookup itself stays a TryGetValue on the same dictionary, so key comparison does not change.

A test should request the restrictions for AuswahlKundeFirma.Instance, clear the result and add something to it, then request them again and expect the original entries in their original order. A second check should confirm that two requests return different list objects holding the same restriction instances. A third should pin the empty list for a column without an entry, including after an earlier empty result has been filled by the consumer. The comment in the method needs to change too, because it describes the stored list as the thing being returned.

@@ -36,9 +36,11 @@
         public AuswahlKundeFirma Firma => AuswahlKundeFirma.Instance;
 
         /// <summary>
-        /// Only the company column has restrictions, and its list is built once per instance.
+        /// Only the company column has restrictions. They are built once per instance and serve as
+        /// a read-only template: the stored list itself must never be handed out, because a
+        /// change made by a consumer would silently affect all later evaluations.
         /// </summary>
-        private readonly Dictionary<ISpaltenauswahlfeld, List<IAuswertungseinschraenkung>> _auswahleinschraenkungen = new()
+        private readonly Dictionary<ISpaltenauswahlfeld, IReadOnlyList<IAuswertungseinschraenkung>> _auswahleinschraenkungen = new()
         {
             [AuswahlKundeFirma.Instance] =
             [
@@ -54,12 +56,21 @@
         ];
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The returned list belongs to the caller and may be changed freely. The restrictions in
+        /// it are the same instances on every call.
+        /// </remarks>
         public List<IAuswertungseinschraenkung> GetEinschraenkungenByAuswahlfeld(ISpaltenauswahlfeld auswahlFeld)
         {
-            // Returns the stored list for AuswahlKundeFirma and a fresh empty list for any other
-            // column. Keys are compared with the dictionary's default equality for
-            // ISpaltenauswahlfeld.
-            return _auswahleinschraenkungen.TryGetValue(auswahlFeld, out List<IAuswertungseinschraenkung>? liste) ? liste : [];
+            // Keys are compared with the dictionary's default equality for ISpaltenauswahlfeld.
+            if (!_auswahleinschraenkungen.TryGetValue(auswahlFeld, out IReadOnlyList<IAuswertungseinschraenkung>? vorlage))
+            {
+                // Having no restrictions is a normal case for a column, not an error.
+                return [];
+            }
+
+            // Copy the template so that changes to the result cannot reach the stored list.
+            return [.. vorlage];
         }
     }
 }
